An effect record that comes back out of the pool still holds the numbers of whatever effect used it last, while a brand-new record is all zeros. The destruct, repair and tire effects do not fill every slot, so their leftover contents depend on pool history. The starting code is also copied from one effect to the next, with bare numbers for kinds and slots. Please rework how effects are started so that every record begins clean and the record layout is written down once. Existing public calls, and the values they store today, must stay the same.

The effect section starts each effect by taking an int array from AddEffect3D and writing slots by number. When objectPoolSize_ is zero or less, AddEffect3D allocates a new int[10], which the runtime fills with zeros. Otherwise it returns the top entry of objectPool_ exactly as it was left. So the same call can return two different things, and the caller has no way to tell which it got.

That matters because several starters fill only part of the record. AddEffectDestructSmoke and AddEffectDestructBuild write slots 0 to 4 and leave 5 to 9 alone. AddEffectRepair writes 0 to 5. AddEffectTire writes 0 to 8 and skips 9. Black smoke and plain smoke stop at slot 7. Only AddEffectDriftSmoke writes all ten. On a recycled array, every slot that is skipped keeps a number from an unrelated effect.

Take a tire started with x 12, y 34, h 9, tire 2 and velocities 0.5, -0.25 and 1.5. Its record begins as 3, 1200, 3400, 900, 0, 50, -25, 150, 2, 0. Suppose that array goes back to the pool with slots 5 to 8 unchanged, and the next effect is AddEffectDestructSmoke(40, 60). Under the present lines the result is 0, 40, 60, 0, 0, 50, -25, 150, 2, 0: a smoke at rest that carries a tire's velocity and tire number. With an empty pool, the same call gives 0, 40, 60 followed by seven zeros. After the rework both routes give that second result.

I do not know that anything on screen goes wrong today. The code that advances and draws effects probably looks only at the slots its own kind uses, in which case the leftovers are harmless for now. The weakness is that this safety rests on every reader remembering which starter skipped which slot. The first time someone lets a repair or destruct effect use one more slot, it works with a fresh array and misbehaves only after the pool has been used, which is a miserable thing to track down.

The second half of the problem is the duplication. Black smoke, smoke, drift smoke and tire each repeat the same writes: three positions times 100, a zero in slot 4, and three velocities times 100f cast to int. The only real differences are the kind number and what goes in slots 8 and 9. The two destruct effects are likewise identical apart from 0 and 6. The kinds are bare numbers, and the slot layout is explained in comments scattered over individual methods.

I want to clear the array where it leaves the pool, inside AddEffect3D, rather than in each starter. That is the one point every effect passes through, including the code that advances the effects, which also calls AddEffect3D directly. A starter written later then gets the guarantee without having to know about it. Array.Clear does this in one call, and the neighbouring code already relies on Array from the System namespace.

The obvious alternative is to clear when a record is handed back. I prefer not to, because a loop that retires an effect may still hold the array for a few more reads, and zeroing it at that moment would change what those reads see. Clearing at the take leaves a retired record intact until it is actually reused. One case still has to be checked: if the advancing code ever retires a record, starts a new effect, and then copies from the retired one, it could be copying from the very array it just received. It probably starts the new effect first, but that loop deserves a look before this goes in.

For the duplication I settle on two private helpers. StartEffect3D takes a kind, a position and a starting count, stores them in slots 0 to 4 and returns the record. StartMovingEffect3D scales the position, passes it to StartEffect3D with a count of zero, and then stores the scaled velocities. The public methods become one call each, plus whatever is special to them: dir and index for drift smoke, tire for the tire effect, wait for repair.

I considered a small class or struct with named fields, which would read better still. But the records are int arrays held in objects_ and objectPool_, and the advancing code works with them as int arrays as well. Changing the type would spread far beyond this section for no gain in behaviour. Named constants for the kinds and slots give most of the readability and leave the stored numbers exactly as they are.

The numbers themselves must not move. The kinds stay 0 for destruct smoke, 1 for black smoke, 3 for tire, 4 for repair, 5 for smoke, 6 for destruct build and 7 for drift smoke. No starter here uses 2, so I leave a remark on that gap; it is probably started by the code that calls AddEffect3D on its own. Slots 5 and 8 mean different things for different kinds, so those get one name per meaning, with a comment saying why two names can share a number.

The arithmetic needs a little care. The present code multiplies velocities by 100f and positions by the integer 100. With a single integer constant of 100, the position product remains integer arithmetic, and in the velocity product the constant converts to exactly 100f. So 0.5f still becomes 50, and the cast still truncates finer fractions towards zero. Destruct and repair positions stay unscaled, which is why scaling belongs in the moving helper and not in StartEffect3D.

Callers should notice nothing in their own code. All seven public signatures stay, including the defaults of 0 for frame and wait on AddEffectRepair. The car code calls that method with a height of 9 and zeros for both; it still gets kind 4, its raw coordinates, 9, 0 and 0, but slots 6 to 9 are now zero as well. The map code passes draw coordinates to the two destruct methods, and those are stored unchanged.

The cost is negligible. Clearing ten ints per recycled effect is tiny next to the list handling around it, and the pool still saves the allocation, which is presumably why it exists. A fresh array needs no clearing, so I do it only on the pool branch. On that branch I also lower objectPoolSize_ before indexing, which picks the same entry as the present index of size minus one and spares the subtraction.

A test should pin both halves. For the pool, it should start a drift smoke with a non-zero dir and index, retire it, start each of the other kinds from the recycled array, and compare all ten slots with what an empty pool produces. For the layout, it should check the full record for one call of each public method, including a negative velocity such as -0.25f giving -25, so that a swapped constant or a missing scale shows at once. A repair with a non-zero frame and wait should confirm that they land in slots 4 and 5.

@@ -1046,14 +1046,49 @@
 		//----------------------------------------------------------------------
 		// Effect
 		//----------------------------------------------------------------------
+		// Effect kinds, stored in slot 0. Kind 2 has no starter in this section.
+		private const int EFFECT3D_DESTRUCT_SMOKE = 0;
+		private const int EFFECT3D_BLACK_SMOKE = 1;
+		private const int EFFECT3D_TIRE = 3;
+		private const int EFFECT3D_REPAIR = 4;
+		private const int EFFECT3D_SMOKE = 5;
+		private const int EFFECT3D_DESTRUCT_BUILD = 6;
+		private const int EFFECT3D_DRIFT_SMOKE = 7;
+
+		// Slots every kind shares.
+		private const int EFFECT3D_SLOT_KIND = 0;
+		private const int EFFECT3D_SLOT_X = 1;
+		private const int EFFECT3D_SLOT_Y = 2;
+		private const int EFFECT3D_SLOT_H = 3;
+		private const int EFFECT3D_SLOT_COUNT = 4;
+		// The meaning of the remaining slots depends on the kind, so two names may share a number.
+		private const int EFFECT3D_SLOT_VX = 5;
+		private const int EFFECT3D_SLOT_VY = 6;
+		private const int EFFECT3D_SLOT_VH = 7;
+		private const int EFFECT3D_SLOT_WAIT = 5;
+		private const int EFFECT3D_SLOT_TIRE = 8;
+		private const int EFFECT3D_SLOT_DIR = 8;
+		private const int EFFECT3D_SLOT_INDEX = 9;
+		private const int EFFECT3D_SIZE = 10;
+
+		// Fixed-point factor for the positions and velocities of moving effects.
+		private const int EFFECT3D_SCALE = 100;
+
+		/// <summary>
+		/// Adds a record to objects_ and returns it with every slot at 0, whether it is newly
+		/// allocated or recycled from the pool.
+		/// </summary>
 		private int[] AddEffect3D()
 		{
 			int[] result;
 			if (objectPoolSize_ <= 0) {
-				result = new int[10];
+				result = new int[EFFECT3D_SIZE];
 			} else {
-				result = objectPool_[objectPoolSize_ - 1];
 				objectPoolSize_--;
+				result = objectPool_[objectPoolSize_];
+				// Cleared here rather than on removal, so a retired record stays readable until it
+				// is reused.
+				Array.Clear(result, 0, result.Length);
 			}
 			objects_.Add(result);
 			return result;
@@ -1075,99 +1110,74 @@
 			objectPoolSize_++;
 		}
 
+		/// <summary>
+		/// Starts an effect with its position stored as given. Slots after the counter are left at
+		/// 0 for the caller to fill.
+		/// </summary>
+		private int[] StartEffect3D(int kind, int x, int y, int h, int count)
+		{
+			int[] object_ = AddEffect3D();
+			object_[EFFECT3D_SLOT_KIND] = kind;
+			object_[EFFECT3D_SLOT_X] = x;
+			object_[EFFECT3D_SLOT_Y] = y;
+			object_[EFFECT3D_SLOT_H] = h;
+			object_[EFFECT3D_SLOT_COUNT] = count;
+			return object_;
+		}
+
+		/// <summary>
+		/// Starts an effect that moves. Position and velocity are stored multiplied by 100 as
+		/// fixed-point ints. For example, x = 12 becomes 1200 and vx = 0.5f becomes 50. The (int)
+		/// cast truncates any finer fractions.
+		/// </summary>
+		private int[] StartMovingEffect3D(int kind, int x, int y, int h, float vx, float vy, float vh)
+		{
+			int[] object_ = StartEffect3D(kind, x * EFFECT3D_SCALE, y * EFFECT3D_SCALE, h * EFFECT3D_SCALE, 0);
+			object_[EFFECT3D_SLOT_VX] = (int)(vx * EFFECT3D_SCALE);
+			object_[EFFECT3D_SLOT_VY] = (int)(vy * EFFECT3D_SCALE);
+			object_[EFFECT3D_SLOT_VH] = (int)(vh * EFFECT3D_SCALE);
+			return object_;
+		}
+
 		public void AddEffectDestructSmoke(int x, int y)
 		{
-			int[] object_ = AddEffect3D();
-			// Slot 0 holds the effect kind and slots 1 and 2 hold the position as given. Slot 3
-			// and the counter in slot 4 start at 0.
-			object_[0] = 0;
-			object_[1] = x;
-			object_[2] = y;
-			object_[3] = 0;
-			object_[4] = 0;
+			StartEffect3D(EFFECT3D_DESTRUCT_SMOKE, x, y, 0, 0);
 		}
 
 		public void AddEffectDestructBuild(int x, int y)
 		{
-			int[] object_ = AddEffect3D();
-			object_[0] = 6;
-			object_[1] = x;
-			object_[2] = y;
-			object_[3] = 0;
-			object_[4] = 0;
+			StartEffect3D(EFFECT3D_DESTRUCT_BUILD, x, y, 0, 0);
 		}
 
 		public void AddEffectBlackSmoke(int x, int y, int h, float vx, float vy, float vh)
 		{
-			int[] object_ = AddEffect3D();
-			object_[0] = 1;
-			// The moving effects store position and velocity multiplied by 100 as fixed-point
-			// ints. For example, x = 12 becomes 1200 and vx = 0.5f becomes 50. The (int) cast
-			// truncates any finer fractions.
-			object_[1] = x * 100;
-			object_[2] = y * 100;
-			object_[3] = h * 100;
-			object_[4] = 0;
-			object_[5] = (int)(vx * 100f);
-			object_[6] = (int)(vy * 100f);
-			object_[7] = (int)(vh * 100f);
+			StartMovingEffect3D(EFFECT3D_BLACK_SMOKE, x, y, h, vx, vy, vh);
 		}
 
 		public void AddEffectSmoke(int x, int y, int h, float vx, float vy, float vh)
 		{
-			int[] object_ = AddEffect3D();
-			object_[0] = 5;
-			object_[1] = x * 100;
-			object_[2] = y * 100;
-			object_[3] = h * 100;
-			object_[4] = 0;
-			object_[5] = (int)(vx * 100f);
-			object_[6] = (int)(vy * 100f);
-			object_[7] = (int)(vh * 100f);
+			StartMovingEffect3D(EFFECT3D_SMOKE, x, y, h, vx, vy, vh);
 		}
 
 		public void AddEffectDriftSmoke(int x, int y, int h, float vx, float vy, float vh, int dir, int index)
 		{
-			int[] object_ = AddEffect3D();
-			object_[0] = 7;
-			object_[1] = x * 100;
-			object_[2] = y * 100;
-			object_[3] = h * 100;
-			object_[4] = 0;
-			object_[5] = (int)(vx * 100f);
-			object_[6] = (int)(vy * 100f);
-			object_[7] = (int)(vh * 100f);
-			// Drift smoke also keeps a direction and an index in slots 8 and 9, which are the last
-			// slots of the 10-int record.
-			object_[8] = dir;
-			object_[9] = index;
+			int[] object_ = StartMovingEffect3D(EFFECT3D_DRIFT_SMOKE, x, y, h, vx, vy, vh);
+			// Drift smoke also keeps a direction and an index in the last two slots.
+			object_[EFFECT3D_SLOT_DIR] = dir;
+			object_[EFFECT3D_SLOT_INDEX] = index;
 		}
 
 		public void AddEffectTire(int x, int y, int h, int tire, float vx, float vy, float vh)
 		{
-			int[] object_ = AddEffect3D();
-			object_[0] = 3;
-			object_[1] = x * 100;
-			object_[2] = y * 100;
-			object_[3] = h * 100;
-			object_[4] = 0;
-			object_[5] = (int)(vx * 100f);
-			object_[6] = (int)(vy * 100f);
-			object_[7] = (int)(vh * 100f);
-			object_[8] = tire;
+			int[] object_ = StartMovingEffect3D(EFFECT3D_TIRE, x, y, h, vx, vy, vh);
+			object_[EFFECT3D_SLOT_TIRE] = tire;
 		}
 
 		public void AddEffectRepair(int x, int y, int h, int frame = 0, int wait = 0)
 		{
-			int[] object_ = AddEffect3D();
-			// Repair effects keep unscaled coordinates and start from the given frame. The wait
-			// value goes into slot 5.
-			object_[0] = 4;
-			object_[1] = x;
-			object_[2] = y;
-			object_[3] = h;
-			object_[4] = frame;
-			object_[5] = wait;
+			// Repair effects keep unscaled coordinates and start from the given frame.
+			int[] object_ = StartEffect3D(EFFECT3D_REPAIR, x, y, h, frame);
+			object_[EFFECT3D_SLOT_WAIT] = wait;
 		}
 	}
 }
